When the same permission, role or service appears more than once in the list given to ClaimKV.From, the claim value repeats it, so the claim grows and whoever reads it gets duplicates. Each entry should appear once, in the order first met.

Each ClaimKV.From overload projects its list to names, ids or values and hands the result straight to string.Join. Nothing between the projection and the join looks for repeats, so the claim mirrors the input list exactly. A claim like this describes a set of things a user holds, and a second copy of an entry says nothing new. A list gathered from several sources, for example a service assigned along two routes, probably can contain such repeats, and the principal passes both its roles and its assigned services through these methods.

With permissions named A, B and A, the present code gives "A,B,A"; afterwards it gives "A,B". Roles 3, 7 and 3 give "3,7,3" today and "3,7" afterwards. Lists without repeats keep their value: A and B still give "A,B", and an empty list still gives "". The comma separator and the claim types are untouched, so anything that already parses these values keeps working.

I compare the projected names, ids and values rather than the Permission, Rol or ServiceReference objects. Calling Distinct on the objects would depend on how each type defines equality, and two separate instances with the same name could both survive. All three overloads have the same gap, so one small private generic helper holds the rule, and the overloads cannot drift apart. It does rely on the type of a service's Value comparing by content, which is probably so but worth confirming. Leaving the cleanup to callers would mean repeating it wherever a claim is built.

The comparison is the default one, so strings that differ only in case remain separate entries; folding case would be a different decision. Distinct over an in-memory sequence yields first occurrences in order, which keeps the output predictable. Tests should pin down a repeated entry for each overload, using separate instances that share a name or id, a repeat that is not adjacent so the order is checked, and the empty list.

@@ -125,26 +125,34 @@
             this.Value = value;
         }
 
+        /// <summary>
+        /// Joins the values with commas. A value that occurs more than once is written only once,
+        /// at the place where it first occurs.
+        /// </summary>
+        private static string JoinDistinct<T>(IEnumerable<T> values) {
+            return string.Join(",", values.Distinct());
+        }
+
         public static ClaimKV From(IEnumerable<JalveTix.Security.Permission> permissions) {
             var type = JalveTix.Security.Permission.ClaimType;
-            // Permissions named A and B give the value "A,B". An empty list gives "".
-            var value = string.Join(",", permissions.Select(pm => pm.Name));
+            // Permissions named A, B and A give the value "A,B". An empty list gives "".
+            var value = JoinDistinct(permissions.Select(pm => pm.Name));
 
             return new ClaimKV(type, value);
         }
 
         public static ClaimKV From(IEnumerable<JalveTix.Manager.Models.Users.Rol> roles) {
             var type = JalveTix.Manager.Models.Users.Rol.ClaimType;
-            // Roles are joined by Id, not by name. Roles 3 and 7 give "3,7".
-            var value = string.Join(",", roles.Select(rol => rol.Id));
+            // Roles are joined by Id, not by name. Roles 3, 7 and 3 give "3,7".
+            var value = JoinDistinct(roles.Select(rol => rol.Id));
 
             return new ClaimKV(type, value);
         }
 
         public static ClaimKV From(IEnumerable<ServiceReference> services) {
             var type = ServiceAssignment.ClaimType;
-            // Joins each service reference's Value, separated by commas.
-            var value = string.Join(",", services.Select(srv => srv.Value));
+            // Joins each different service reference Value once, separated by commas.
+            var value = JoinDistinct(services.Select(srv => srv.Value));
 
             return new ClaimKV(type, value);
         }
